Make cancelling GPS matching respond at every stage. Today the cancel button is ignored while the dialog waits for a location fix: that wait runs on, and if it times out or fails the player gets a location error instead of the cancel message. Between polls a cancel also sits unnoticed until the pause is over, and the title can lag behind the tap. A cancel should show in the title at once and cut either wait short, ending with the usual cancel message. A request already in flight may still finish first. Time limits and behaviour without a cancel stay as they are.

The cancel button does its own part quickly: it sets `isCancel`, swaps `titleText` and sends the cancel or close request. What is slow is everything that should react. The comment on `CancelButtonClick` says the polling loop notices the flag at its next check, and that is accurate, but it means the flag counts for nothing before polling starts and for nothing in the middle of a pause.

The location wait is the worst case. Its condition looks only at the service status and at the 20-second limit counted from `MatchingStartTime`, never at `isCancel`. Suppose the player cancels at 5.2 s while the status is still `Initializing` and no fix ever arrives. Under the present lines the loop goes on in one-second steps until 20 s have passed, and then the check for a timeout or a failed service leads to the error dialog. The player waits almost fifteen seconds more and is then told about a location problem, although they had asked to stop.

The pause between polls has the same weakness on a smaller scale. It is a plain `WaitForSeconds(3f)`, so a pause that begins at 12.0 s and is cancelled at 12.4 s still lasts until about 15.0 s before anything can look at the flag. With a wait that watches the flag, the coroutine resumes within a frame or so of 12.4 s. The limit check after the pause is false at that time, so control returns to the loop's own check, which the existing comment describes as the place where a cancel is noticed.

The title is the third piece. `UpateTitleView` writes the text and then sleeps for a second, so swapped text can take up to a second to appear. Once it has shown 0 it leaves its loop for good, and a cancel after that, perhaps during a slow last request, never reaches the title at all. I want the tap itself to redraw the title, so I move the calculation and the formatting into `RefreshTitle` and call it from both places. At 12.4 s it gives 30 - 12 = 18, the same number the countdown would show, only with the cancel text. It returns the seconds shown, so the countdown can still stop after 0.

For the waits I add one small coroutine, `WaitUnlessCancelled`, which yields every frame until either the time is up or `isCancel` is set. The alternative is to shorten the existing sleeps to a fraction of a second, but that would also change how often the location status is looked at, and would still leave a delay. Stopping the matching coroutine from the button is another route. I reject it because the location service would then have to be stopped from the button too, and the closing message would need a second owner. Letting the coroutine finish its own work keeps the cleanup in one sequence.

After the location wait I check for a cancel before the timeout and failure check. The order matters: if the service fails in the same second as the tap, or the limit passes just then, the player's own decision should win. That branch stops the location service, shows `GPSMatchingErrorCancel`, closes the dialog and ends the coroutine. I could skip the error branch and fall through to the code below instead, but that risks reading a position from a service that is still initializing, so an explicit exit is cleaner.

Without a cancel the results should not move. The location wait still looks at the status about once a second, the pause still lasts three seconds, and both limits are compared exactly as before. `Time.time` and `WaitForSeconds` both follow scaled time, so replacing one with a comparison on the other does not alter the behaviour if the time scale changes. I start the helper through `StartCoroutine` rather than yielding the enumerator directly, so it does not depend on how the engine version treats nested enumerators.

That nesting has one side effect. If the dialog unloads during a wait, stopping the outer coroutine may leave the inner one alive for at most the rest of its three seconds. It only reads a flag and the clock, so it does no harm and ends by itself.

A request already in flight is not interrupted, because nothing here offers a way to abort it. The button also keeps sending its cancel or close request during the location wait, as it does now, even though probably no match request has gone out by then. The cancel message can now open while that request is still running, so it is worth checking that the two do not get in each other's way on screen.

A test should pin down a cancel during initialization, expecting the cancel message, a stopped service and no location error, including when the status turns to `Failed` right after the tap. It should also cover a cancel halfway through the pause, with the coroutine resuming well before three seconds, and a cancel after the countdown has reached 0, with the title changing at once. An uncancelled run should still reach the location timeout at the 20-second limit and count down to 0 as before.

@@ -3,7 +3,8 @@
  * id from the request, records the start time and starts two coroutines: one counts down the
  * title, the other gets a location fix and polls the server. Both coroutines share isCancel,
  * titleText and MatchingStartTime. CancelButtonClick sets isCancel and swaps the title text, and
- * the polling loop and its final message react to that. OnUnload stops both coroutines.
+ * the location wait, the polling loop with its pauses and the closing message react to that.
+ * OnUnload stops both coroutines.
  */
 namespace App.Controller.Quest
 {
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// The guard makes repeated taps send only one request. Outside a lobby the pending match
-        /// is cancelled; in a lobby the room is closed by its id. The polling loop notices isCancel
-        /// at its next check and ends with the cancel message.
+        /// is cancelled; in a lobby the room is closed by its id. The title changes at once. The
+        /// location wait and the pause between polls end early on isCancel, while a request already
+        /// in flight is awaited first. Either way matching ends with the cancel message.
         /// </summary>
         public void CancelButtonClick()
         {
@@ -56,6 +58,7 @@
             }
             this.isCancel = true;
             this.titleText = Localization.Get("GPSMatchingProcessCancel");
+            this.RefreshTitle();
             if (!this.isLobby)
             {
                 CoroutineWrapper.BeginCoroutine(Global.QuestService.CancelMatch(0), null);
@@ -79,10 +82,19 @@
             }
             Input.location.Start();
             // Checks once a second while the service initializes. The 20-second limit is measured
-            // from dialog load, not from Start.
-            while (Input.location.status == LocationServiceStatus.Initializing && (Time.time - this.MatchingStartTime) < GPSInitTimeOut)
-            {
-                yield return new WaitForSeconds(1f);
+            // from dialog load, not from Start. A cancel ends the wait early.
+            while (!this.isCancel && Input.location.status == LocationServiceStatus.Initializing && (Time.time - this.MatchingStartTime) < GPSInitTimeOut)
+            {
+                yield return this.StartCoroutine(this.WaitUnlessCancelled(1f));
+            }
+            // A cancel wins over a location error, and no position is read from a service that may
+            // still be initializing.
+            if (this.isCancel)
+            {
+                Input.location.Stop();
+                yield return CoroutineWrapper.BeginCoroutine(SySingleton<App.Util.ConfirmDialogManager>.Instance.ShowDialog("GPSMatchingErrorCancel", "ok", null, true, false), null);
+                this.Close();
+                yield break;
             }
             // Either the wait ran out or initialization failed. The service is stopped before the
             // error dialog so it does not keep running.
@@ -179,8 +191,8 @@
                     break;
                 }
                 // After each 3-second pause the shared 30-second limit is checked before the next
-                // request.
-                yield return new WaitForSeconds(3f);
+                // request. A cancel cuts the pause short.
+                yield return this.StartCoroutine(this.WaitUnlessCancelled(3f));
                 if ((Time.time - this.MatchingStartTime) >= MatchingTimeOut)
                 {
                     break;
@@ -253,21 +265,37 @@
         }
 
         /// <summary>
-        /// Counts down whole seconds. For example, at 12.7 s elapsed, 30 - 12 = 18 goes into
-        /// placeholder {0} of titleText. A cancel swaps the text, but the count keeps running. The
-        /// loop stops after showing 0.
+        /// Redraws the countdown once a second. A cancel swaps the text, but the count keeps
+        /// running. The loop stops after showing 0.
         /// </summary>
         private IEnumerator UpateTitleView()
         {
-            while (true)
-            {
-                int sec = Mathf.Max(MatchingTimeOut - (int) (Time.time - this.MatchingStartTime), 0);
-                this.title.text = string.Format(this.titleText, sec);
-                if (sec == 0)
-                {
-                    break;
-                }
+            while (this.RefreshTitle() > 0)
+            {
                 yield return new WaitForSeconds(1f);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left into the title and returns them. For example, at 12.7 s
+        /// elapsed, 30 - 12 = 18 goes into placeholder {0} of titleText.
+        /// </summary>
+        private int RefreshTitle()
+        {
+            int sec = Mathf.Max(MatchingTimeOut - (int) (Time.time - this.MatchingStartTime), 0);
+            this.title.text = string.Format(this.titleText, sec);
+            return sec;
+        }
+
+        /// <summary>
+        /// Waits for the given seconds, but ends early once isCancel is set.
+        /// </summary>
+        private IEnumerator WaitUnlessCancelled(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while (!this.isCancel && Time.time < endTime)
+            {
+                yield return null;
             }
         }
     }
